The upgrade screen always starts on the human skill panel. A player who is working on monster skills lands on the wrong tab at every visit and has to switch again. We would like whoever sets up the screen in the Unity inspector to choose where it opens: on the human panel, on the monster panel, or on whichever panel the player viewed last. Screens that are already set up must keep opening on the human panel. The last viewed panel only needs to be remembered while the menu object exists, and before anything has been viewed it should mean the human panel.

When the menu is enabled it calls ShowSkillsPanel(0), and the comment above that call says as much: each opening starts on index 0, the panel the human button selects. Nothing about the previous visit plays a part. ShowSkillsPanel receives an index, shows that panel and sets the two tab sprites, but it keeps no record of what it was given. So the need has two halves: the opening index is a fixed literal, and the information that would allow a better choice is dropped as soon as the panel is shown.

I want the opening index to come from a serialized setting with three values: human, monster and last viewed. Simply always reopening the last panel would be shorter, but it would change the behaviour of every screen already set up, and a fixed start may well be deliberate somewhere. A plain integer field in the inspector is the other obvious route, since the code already works in indices. It has no natural value for the last viewed panel, though, and it would let someone type an index that matches neither tab button. A small enum says exactly what is on offer.

The default needs care. The enum's first member is Human with the explicit value 0, and the field is initialised to it as well. A scene or prefab saved before the setting exists has no stored value for it, so it ends up on Human and opens as it does now. I give all three members explicit numbers because Unity stores enum fields as integers, and a later reordering of the names should not silently change what a saved screen means.

For the memory, I record the index inside ShowSkillsPanel rather than in the button callbacks. Both tab buttons and the opening call go through that method, so one assignment covers every way a panel becomes visible. I place it after the Show call on the chosen panel, so an index outside the array throws before it can be remembered. The field is an ordinary private int starting at the human index. It survives disabling and enabling the same component, and it starts over when the menu object is created anew. I leave persistence between game sessions out, because the request does not need it and it would bring in a saved setting to maintain.

Take a player who opens the menu, presses the monster button, leaves and comes back. Under the present lines the calls are ShowSkillsPanel(0), ShowSkillsPanel(1) and then ShowSkillsPanel(0) again, so the human tab carries the selected background on return. With the setting on LastViewed, the first opening still resolves to 0, the button press stores 1, and the second opening resolves to 1, so the monster tab is the highlighted one. With the setting on Monster, the very first opening already passes 1. With Human, the sequence is 0, 1, 0, exactly as today.

The numbers 0 and 1 now carry meaning in more places: the button callbacks, the sprite comparisons, the remembered value and the choice of opening panel. I name them as two constants so that these cannot drift apart. The comment in OnEnable claims the menu always starts on index 0, which stops being true, so it has to be reworded along with the call.

One setup mistake deserves a thought. If the panel array holds a single entry and the setting is Monster, the opening call throws, whereas today only pressing the monster button would. I do not add a fallback, because a screen with a monster button and no monster panel is broken either way and hiding that helps nobody. As for callers, the main menu configuration holds a serialized reference to UpgradeMenu and the host code finds it with GetComponentInChildren; neither depends on the opening panel, and no public member changes.

A test should enable the menu under each of the three values and check which tab sprite is the selected one. For LastViewed it should cover the first opening, which gives human, and a disable and enable after pressing the monster button, which gives monster. It should also confirm that an untouched component opens on human even after the monster tab was the last one viewed, since that is the case existing screens rely on.

@@ -21,6 +21,19 @@
 {
     public partial class UpgradeMenu : BaseMenu
     {
+        /// <summary>
+        /// The panel shown when the menu opens. Unity saves the numbers, so keep them stable.
+        /// </summary>
+        private enum OpeningPanel
+        {
+            Human = 0,
+            Monster = 1,
+            LastViewed = 2
+        }
+
+        private const int HumanPanelIndex = 0;
+        private const int MonsterPanelIndex = 1;
+
         [SerializeField] private Button backButton;
         [SerializeField] private UpgradeSkillsPanel[] skillsPanels;
         [SerializeField] private TMPro.TMP_Text pointCounter;
@@ -30,6 +43,13 @@
         [SerializeField] private Button monsterButton;
         [SerializeField] private Sprite defaultBackground;
         [SerializeField] private Sprite selectedBackground;
+        [SerializeField] private OpeningPanel openingPanel = OpeningPanel.Human;
+
+        /// <summary>
+        /// Index of the panel shown most recently, kept while this menu object exists.
+        /// </summary>
+        private int lastViewedPanelIndex = HumanPanelIndex;
+
         /// <summary>
         /// Taken from the tab buttons in Awake so the selected tab's background can be swapped
         /// without repeated lookups.
@@ -61,14 +81,14 @@
                 skillsPanel.onUpgradeSkill += UpgradeSkill;
             }
             
-            // Each time the menu opens it starts on panel index 0, which the human button selects;
-            // index 1 is what the monster button selects.
-            ShowSkillsPanel(0);
+            // The panel the menu starts on is chosen in the inspector; the human panel is the
+            // default.
+            ShowSkillsPanel(GetOpeningPanelIndex());
             subscriptions
                 .Add(backButton.onClick.Subscribe(router.Back))
                 .Add(SceneSingleton<EscHandler>.Instance.Subscribe(router.Back))
-                .Add(humanButton.onClick.Subscribe(() => ShowSkillsPanel(0)))
-                .Add(monsterButton.onClick.Subscribe(() => ShowSkillsPanel(1)))
+                .Add(humanButton.onClick.Subscribe(() => ShowSkillsPanel(HumanPanelIndex)))
+                .Add(monsterButton.onClick.Subscribe(() => ShowSkillsPanel(MonsterPanelIndex)))
                 .Add(UserService.AvailableUpgradePoints.Subscribe(UpdatePointCounter, true)); 
             
             EventBus.Dispatch(new UpgradeMenuEnabled(true));
@@ -92,8 +112,22 @@
             }
 
             skillsPanels[index].Show();
-            humanButtonImage.sprite = index == 0 ? selectedBackground : defaultBackground;
-            monsterButtonImage.sprite = index == 1 ? selectedBackground : defaultBackground;
+            lastViewedPanelIndex = index;
+            humanButtonImage.sprite = index == HumanPanelIndex ? selectedBackground : defaultBackground;
+            monsterButtonImage.sprite = index == MonsterPanelIndex ? selectedBackground : defaultBackground;
+        }
+
+        private int GetOpeningPanelIndex()
+        {
+            switch (openingPanel)
+            {
+                case OpeningPanel.Monster:
+                    return MonsterPanelIndex;
+                case OpeningPanel.LastViewed:
+                    return lastViewedPanelIndex;
+                default:
+                    return HumanPanelIndex;
+            }
         }
 
         /// <summary>
